On the renewal page where the user enters an e-mail address twice, nothing on the page tells them whether the two entries agree. They learn of a typing mistake only from an error box when they try to move on. While either box is being edited, the page should state beside the confirmation entry whether the addresses match. It should stay silent while the confirmation is empty or is so far a correct beginning of the address, so nobody is told off mid-typing. The check made on moving on, and its error box, must stay as they are.

The page compares the two entries in one place only, the match check that runs when the user leaves it. There, if emailAddress differs from the text of tbEmailAddressConfirmation, an error box with MessageError_12060_MismatchToEmailConfirmation appears and the method returns false. Neither text box has a TextChanged subscription among its designer settings, so nothing reacts while the user types. A slip in the confirmation therefore stays silent until the modal box interrupts.

The address is typed twice precisely because a wrong one is easy to enter, so feedback is most useful at the moment of the slip. A short line of text under the confirmation box gives that without another dialog. I add a label, lblConfirmationStatus, and one handler that both text boxes share. Sharing matters: if the user fills in both boxes and then corrects the first, the earlier verdict is out of date, and a handler on the confirmation box alone would leave it standing.

The obvious alternative is to call the existing check on each change, or when the confirmation box loses focus. That would raise error boxes during typing, which is worse than today. Another is to disable the button for the next page until the entries match, but that reaches into the wizard and takes away the explanation the error box gives. A passive label changes neither the flow nor what the page hands on, so the match check remains the authority and the label is only a hint.

A naive version would show a mismatch from the first character of the confirmation, since a partial entry is never equal to the full one. Every user would then see a red message for most of the time they type correctly. So I treat a confirmation that is a proper beginning of the address as unfinished and show nothing. The cost is that someone who stops one character short gets no hint, but the comparison on moving on still catches that case with its error box.

Take "abc" in the first box, as a short stand-in for a full address. Today, typing "ab", "abd" or "abc" into the confirmation produces no visible response at all; if "abc" and "abd" reach the comparison on moving on, they differ and the error box opens. With the handler, "ab" leaves the label blank, "abd" shows the red mismatch text straight away, and "abc" shows the green match text. If the first box is then changed to "abx" while the confirmation still holds "abc", the label turns to the mismatch text.

The empty cases need care with the order of the branches. Two empty boxes are equal, so testing equality first would announce a match on a page where nothing has been entered. I test for an empty confirmation first and clear the label there. When the first box is empty and the confirmation is not, for instance because the user started in the wrong box, the entries differ and the confirmation is no beginning of an empty string, so the mismatch text appears. That is accurate.

The label has to agree with the check on moving on, or it would mislead. String equality in C# is ordinal, and the handler uses the same kind of comparison on the same two Text values, with no trimming and no case folding. StartsWith without a comparison argument follows the current culture, which can ignore some characters, so I pass StringComparison.Ordinal. I also leave a remark at the match check so that anyone who relaxes one side later remembers the other.

A match says nothing about whether the address is well formed. "abc" twice earns the green text although it is no usable address, so the wording speaks only of the two entries agreeing. Putting a format verdict in the same label would mean a second message and a second rule to keep in step, which goes beyond the need here.

On layout, the confirmation box sits at 183, 175 with a height of 19, so it ends at 194. Placing the label at 183, 200 lines it up with the box and leaves a small gap. It starts with empty text and sizes itself, and it takes the next tab index, 7. The colours support the message, but the words carry it, so it still reads correctly for someone who cannot tell red from green. The handler touches only the two boxes and the label, not the wizard field, so it does not depend on the Load handler having run. The wizard creates this control without arguments, and I add no constructor parameter, so that keeps working.

A test should drive the two Text properties and pin down the label for an empty confirmation, a partial one, a wrong one and an equal one, plus a change to the first box after a match. It should include a difference in letter case only, which must read as a mismatch. It is also worth confirming that moving on with differing entries still shows the error box and returns false.

@@ -53,6 +53,39 @@
             wizard = (FormRenewProcedureWizard)ParentForm;
         }
 
+        /// <summary>
+        /// メールアドレス入力欄(確認用を含む)の変更イベントのハンドラ
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        private void EmailAddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string emailAddress = tbEmailAddress.Text;
+            string confirmation = tbEmailAddressConfirmation.Text;
+
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                // Tested first, because two empty boxes are equal but are not a match to report.
+                lblConfirmationStatus.Text = string.Empty;
+            }
+            else if (emailAddress == confirmation)
+            {
+                // Only equality is reported here, not whether the address is well formed.
+                lblConfirmationStatus.ForeColor = System.Drawing.Color.Green;
+                lblConfirmationStatus.Text = "メールアドレスが一致しています。";
+            }
+            else if (emailAddress.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                // Correct so far, so the user is probably still typing.
+                lblConfirmationStatus.Text = string.Empty;
+            }
+            else
+            {
+                lblConfirmationStatus.ForeColor = System.Drawing.Color.Red;
+                lblConfirmationStatus.Text = "メールアドレスが一致していません。";
+            }
+        }
+
         #endregion
 
         #region オーバーライド メソッド
@@ -95,6 +128,8 @@
             }
 
             //確認用メールアドレスとの一致チェック
+            // EmailAddressTextBox_TextChanged shows the result of the same comparison while the
+            // user types; keep the two in step.
             if (emailAddress != tbEmailAddressConfirmation.Text)
             {
                 RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_12060_MismatchToEmailConfirmation);
@@ -150,6 +185,7 @@
             this.tbEmailAddress = new System.Windows.Forms.TextBox();
             this.lblEmailAddressConfirmation = new System.Windows.Forms.Label();
             this.tbEmailAddressConfirmation = new System.Windows.Forms.TextBox();
+            this.lblConfirmationStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -196,6 +232,7 @@
             this.tbEmailAddress.Name = "tbEmailAddress";
             this.tbEmailAddress.Size = new System.Drawing.Size(320, 19);
             this.tbEmailAddress.TabIndex = 4;
+            this.tbEmailAddress.TextChanged += new System.EventHandler(this.EmailAddressTextBox_TextChanged);
             // 
             // lblEmailAddressConfirmation
             // 
@@ -213,11 +250,21 @@
             this.tbEmailAddressConfirmation.Name = "tbEmailAddressConfirmation";
             this.tbEmailAddressConfirmation.Size = new System.Drawing.Size(320, 19);
             this.tbEmailAddressConfirmation.TabIndex = 6;
+            this.tbEmailAddressConfirmation.TextChanged += new System.EventHandler(this.EmailAddressTextBox_TextChanged);
+            // 
+            // lblConfirmationStatus
+            // 
+            this.lblConfirmationStatus.AutoSize = true;
+            this.lblConfirmationStatus.Location = new System.Drawing.Point(183, 200);
+            this.lblConfirmationStatus.Name = "lblConfirmationStatus";
+            this.lblConfirmationStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblConfirmationStatus.TabIndex = 7;
             // 
             // RenewEnterMailAddressControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblConfirmationStatus);
             this.Controls.Add(this.tbEmailAddressConfirmation);
             this.Controls.Add(this.lblEmailAddressConfirmation);
             this.Controls.Add(this.tbEmailAddress);
@@ -245,5 +292,9 @@
         private System.Windows.Forms.TextBox tbEmailAddress;
         private System.Windows.Forms.Label lblEmailAddressConfirmation;
         private System.Windows.Forms.TextBox tbEmailAddressConfirmation;
+        /// <summary>
+        /// Shows whether the two boxes match; blank while the confirmation is empty or unfinished.
+        /// </summary>
+        private System.Windows.Forms.Label lblConfirmationStatus;
     }
 }
